The received-message ordering test can only build channels that hold exactly two messages, because its helper takes two fixed id/priority pairs. That leaves untested the cases most likely to break the priority ordering: a channel with a single message, a channel with several messages of each priority interleaved, and more than two channels. The helper should build any number of messages, and there should be cases covering these shapes. The existing test should also confirm the negative side of the "may have unretrieved messages" flag, not only the positive one.

The ordering test builds a `GetMessagesResponseImpl`, adds two `ChannelMessagesResponseImpl` objects, and checks that `MessagesByPriority` yields 2, 4, 1, 3. Its own comment states the rule: critical messages come first across all channels, and within a priority, channel order and then list order are kept. The messages come from the private helper `Received`, whose signature is fixed at `(string id1, PriorityEnum priority1, string id2, PriorityEnum priority2)`. Every channel in the suite therefore holds one message of each kind in a two-element list.

With that shape the rule is only half exercised. Each channel has exactly one critical and one low message, so "list order within a priority inside one channel" is never tested. An implementation that kept channel order but reversed or scrambled messages of the same priority within a channel would still pass. Nothing tests a channel with one message, or three channels where some lack a critical message. These are the inputs where a merge across channels is most likely to drop or misplace an element.

The fix starts with the helper. I want it to accept any number of id/priority pairs, in order, and keep all other fields fixed as before: null where it passes null, "default" and "c" for the string fields. A `params` array of value tuples `(string Id, PriorityEnum Priority)` reads naturally at the call site, for example `Received(("1", PriorityEnum.Low), ("2", PriorityEnum.Critical))`. It needs no new import. I considered keeping the two-pair signature and adding a one-pair overload, but that only shifts the limit. A `params object[]` of alternating ids and priorities would also work, but it loses type checking and invites odd-length mistakes. The tuple form keeps ids and priorities paired by the compiler.

The existing call sites become tuple lists with the same ids and priorities in the same positions. That test builds exactly the same lists as today and its expectations stay valid. The doc comment on the helper currently says it builds "two received messages", which would become false, so it changes to describe building the messages in the order given.

The first new case uses one channel holding five interleaved messages: 1 Low, 2 Critical, 3 Low, 4 Critical, 5 Low. By the stated rule the criticals come first in list order, then the lows in list order, giving 2, 4, 1, 3, 5. `FirstMessage` should be "2", `MessageCount` 5, and `Channels` just "a". Under today's helper this input cannot be built at all. Under the new helper it is one call.

The second new case uses three channels whose shapes differ. Channel "a" holds only a Low "1". Channel "b" holds Critical "2" then Low "3". Channel "c" holds only a Critical "4". The criticals in channel order are 2 (from b) and 4 (from c). The lows in channel order are 1 (from a) and 3 (from b). The expected sequence is therefore 2, 4, 1, 3. It matches the existing test's answer, but it is reached through a different distribution: a channel with no critical sits first, and a channel with no low sits last. `FirstMessage` should be "2" even though channel "a" comes first in `Channels`. `MessageCount` should be 4, and `Channels` should come back as "a", "b", "c" in insertion order.

I keep these cases to `PriorityEnum.Low` and `PriorityEnum.Critical` only. The comment in the file states how critical relates to everything else. It says nothing about the relative order of Default and Low, so asserting that order would pin down behaviour the file does not describe. I also avoid channels with an empty message list. Whether such a channel appears in `Channels` is not something the existing lines settle, so a test that assumed either way would be guessing.

The "may have unretrieved messages" flag is only checked where it is true: channel "b" is constructed with `true` as the third argument. Channel "a" is constructed with `false`. An implementation that always returned true, or took the flag from the wrong channel, would pass today. I add the matching `Assert.False` for channel "a" in the existing test. In the single-channel case I assert false for "a" as well. In the three-channel case, channel "b" is the only one built with `true`, so I check that "b" reports true and "c" reports false. That confirms the flag follows the channel it was constructed with.

Nothing outside the test class depends on the private helper, so changing its signature affects only this file's own call sites. Value tuples with named elements are available on current .NET targets, which an xUnit project uses, and `foreach` over the tuple array keeps the helper as simple as the original two-`Add` version.

What the tests should pin down is the exact sequence from `MessagesByPriority` in each new shape, `FirstMessage` being the first critical rather than the first channel's first message, `MessageCount` covering every message across channels, and `Channels` in insertion order. The flag should be true only where the response was constructed with true. All existing assertions remain, with the same expected values.

@@ -84,26 +84,62 @@
       Assert.Null(response.FirstMessage);
       // Critical messages come first across all channels. Within a priority, channel order and
       // then list order are kept, giving 2, 4, 1, 3.
-      response.Add(new ChannelMessagesResponseImpl("a", Received("1", PriorityEnum.Low, "2", PriorityEnum.Critical), false, null));
+      response.Add(new ChannelMessagesResponseImpl("a", Received(("1", PriorityEnum.Low), ("2", PriorityEnum.Critical)), false, null));
       // The third argument marks that the channel may have messages left on the server.
-      response.Add(new ChannelMessagesResponseImpl("b", Received("3", PriorityEnum.Low, "4", PriorityEnum.Critical), true, null));
+      response.Add(new ChannelMessagesResponseImpl("b", Received(("3", PriorityEnum.Low), ("4", PriorityEnum.Critical)), true, null));
       Assert.Equal(new[] { "2", "4", "1", "3" }, response.MessagesByPriority.Select(message => message.MessageId));
       Assert.Equal("2", response.FirstMessage.MessageId);
       Assert.Equal(4, response.MessageCount);
       Assert.Equal(new[] { "a", "b" }, response.Channels);
       Assert.True(response.GetMessagesForChannel("b").MayHaveUnretrievedMessages());
+      Assert.False(response.GetMessagesForChannel("a").MayHaveUnretrievedMessages());
       // An unknown channel gives null, not an exception.
       Assert.Null(response.GetMessagesForChannel("c"));
     }
 
+    [Fact]
+    public void MessagesByPriorityKeepListOrderForSeveralMessagesInOneChannel()
+    {
+      GetMessagesResponseImpl response = new GetMessagesResponseImpl();
+      // Criticals and lows interleaved in one channel. Criticals come first in the order they
+      // were listed, then lows in the order they were listed, giving 2, 4, 1, 3, 5.
+      response.Add(new ChannelMessagesResponseImpl("a", Received(("1", PriorityEnum.Low), ("2", PriorityEnum.Critical), ("3", PriorityEnum.Low), ("4", PriorityEnum.Critical), ("5", PriorityEnum.Low)), false, null));
+      Assert.Equal(new[] { "2", "4", "1", "3", "5" }, response.MessagesByPriority.Select(message => message.MessageId));
+      Assert.Equal("2", response.FirstMessage.MessageId);
+      Assert.Equal(5, response.MessageCount);
+      Assert.Equal(new[] { "a" }, response.Channels);
+      Assert.False(response.GetMessagesForChannel("a").MayHaveUnretrievedMessages());
+    }
+
+    [Fact]
+    public void MessagesByPriorityMergeChannelsOfDifferentSizes()
+    {
+      GetMessagesResponseImpl response = new GetMessagesResponseImpl();
+      // "a" has only a low, "b" has a critical then a low, "c" has only a critical. Criticals in
+      // channel order are 2 and 4, lows in channel order are 1 and 3, giving 2, 4, 1, 3.
+      response.Add(new ChannelMessagesResponseImpl("a", Received(("1", PriorityEnum.Low)), false, null));
+      response.Add(new ChannelMessagesResponseImpl("b", Received(("2", PriorityEnum.Critical), ("3", PriorityEnum.Low)), true, null));
+      response.Add(new ChannelMessagesResponseImpl("c", Received(("4", PriorityEnum.Critical)), false, null));
+      Assert.Equal(new[] { "2", "4", "1", "3" }, response.MessagesByPriority.Select(message => message.MessageId));
+      // The first message is the first critical, not the first message of the first channel.
+      Assert.Equal("2", response.FirstMessage.MessageId);
+      Assert.Equal(4, response.MessageCount);
+      Assert.Equal(new[] { "a", "b", "c" }, response.Channels);
+      Assert.True(response.GetMessagesForChannel("b").MayHaveUnretrievedMessages());
+      Assert.False(response.GetMessagesForChannel("c").MayHaveUnretrievedMessages());
+    }
+
     /// <summary>
-    /// Builds two received messages with the given ids and priorities. All other fields are fixed.
+    /// Builds received messages with the given ids and priorities, in the order given. All other
+    /// fields are fixed.
     /// </summary>
-    private static SpcfList<IReceivedMessage> Received(string id1, PriorityEnum priority1, string id2, PriorityEnum priority2)
+    private static SpcfList<IReceivedMessage> Received(params (string Id, PriorityEnum Priority)[] entries)
     {
       SpcfList<IReceivedMessage> messages = SpcfFactory.Instance.CreateArrayList<IReceivedMessage>();
-      messages.Add(new ReceivedMessageImpl(id1, null, "default", "c", priority1, null, null));
-      messages.Add(new ReceivedMessageImpl(id2, null, "default", "c", priority2, null, null));
+      foreach ((string Id, PriorityEnum Priority) entry in entries)
+      {
+        messages.Add(new ReceivedMessageImpl(entry.Id, null, "default", "c", entry.Priority, null, null));
+      }
       return messages;
     }
   }
